Cancel(immediate, cleanup) ignores both of its arguments. Whatever a caller passes for cleanup, the configured cancel-cleanup steps always run once the current step has finished. A caller therefore cannot abandon a run quickly without that cleanup, and cannot stop a slow cleanup that is already under way. Cancel should honour its cleanup argument. When it is false, the cancel-cleanup steps that have not started yet should be skipped, and the run should still end as canceled. A cancel that comes from the monitor should keep running the cleanup, as it does now.

Cancel today does one thing: it sets the volatile continueExecuting field to false. Its comment promises that the current step finishes, that the cancel cleanup then runs, and that the result becomes 1000. The immediate and cleanup parameters are accepted and then dropped. The interface that callers hold offers a cleanup switch, but the class behaves as if every caller had passed true. A user who wants to abandon a run without the cleanup steps has no way to do so. A user watching a long cleanup has no way to stop it either.

On the worker side, the loop in Execute stops at the next step boundary once continueExecuting is false. After the loop, the block guarded by !continueExecuting walks cleanupAfterCancelActions with a foreach and gives each delegate its own try. It then sets executor.Failed to CompletionStatus.Canceled, which the switch further down turns into return code 1000. Nothing on that path looks at how the cancel was requested. A cancel from Cancel and a cancel from a monitor returning false from StepCompleted end up in exactly the same place.

The cleanup argument needs somewhere to live between the caller's thread and the worker thread. I am adding a second volatile field, cleanupOnCancel, next to continueExecuting. It starts true. Cancel stores its cleanup argument there before it clears continueExecuting. The write order matters. A volatile write is a release and a volatile read is an acquire. The worker reads continueExecuting first and reads cleanupOnCancel after it. So if the worker sees continueExecuting as false, it also sees the cleanup choice made by the same call. I do not need brLock for this. Taking the lock in Cancel would be wrong anyway, because ExecuteHelper holds brLock for the whole of Initialize, and a cancel should never wait behind that.

In the cleanup block, the foreach becomes an indexed loop over cleanupAfterCancelActions. It checks cleanupOnCancel before each delegate. If the flag is false, it logs how many of the total steps it is skipping and breaks. Checking before every delegate, and not once up front, gives the second half of the feature for free. A Cancel(…, false) that arrives while the cleanup is running stops the delegates that have not started. As with ordinary steps, a delegate that has already started is not interrupted. Each delegate keeps its own try/catch, so one failing cleanup still does not stop the others. After the loop, executor.Failed is still set to Canceled. The result is 1000 whether the cleanup ran, ran partly, or was skipped.

I considered deciding the question once, when the loop exits, by copying the flag into a local. It is simpler, but it would leave the user with no way to cut a slow cleanup short, which is the more useful half of the request. Reading a volatile field between delegates costs nothing that matters here.

Several Cancel calls in a row resolve by "most recent call wins", because each call simply overwrites cleanupOnCancel. Cancel(false, false) followed by Cancel(false, true) before the worker reaches the cleanup block means the cleanup runs. Once the cleanup has begun skipping, a later Cancel(…, true) cannot restart it, because the loop has already broken out. I think that is the natural reading, and I state it in the Cancel documentation.

Cancels from the monitor keep their current behaviour. StepCompleted returning false, whether at step 0 or after a step, only clears continueExecuting. cleanupOnCancel is left alone, so it stays true unless Cancel has said otherwise during this run. Because of that, the comment after the StepCompleted check needs fixing. It currently says the cancel cleanup "then runs", and that now holds only if no Cancel has declined it. I am rewording that comment, the comment above the cleanup block, and the Cancel comment, which would otherwise be false.

Leftover state between runs is the other thing to handle. Initialize already resets continueExecuting to true at the end of the non-validate branch, because a Cancel from an earlier run would otherwise poison the next one. cleanupOnCancel has the same problem: a Cancel(…, false) from a previous run would silently suppress the next run's cleanup. So the same spot resets it to true as well. I put that reset before the continueExecuting reset, mirroring the order of the writes in Cancel, and reword the comment to cover both fields. The validate branch resets neither field, as before. I leave that alone because this feature does not touch validation.

The immediate argument is still ignored. The worker only checks for a stop at step boundaries, and I have no safe way to interrupt a running action delegate. Making immediate change anything would mean inventing semantics the code cannot honour. I do record that in the Cancel documentation, so the parameter no longer looks forgotten.

Here is a concrete case. Take a run with five actions and two cleanupAfterCancel actions, and suppose Cancel(false, false) arrives while step 3 is running. Under the present lines, step 3 finishes and StepCompleted is called. The loop stops, both cleanup delegates run, Failed becomes Canceled, and ResultOfExecution returns 1000. Under the new lines, step 3 finishes and the loop stops the same way. The first check inside the cleanup loop sees cleanupOnCancel false and logs that it is skipping 2 of 2 cleanup steps, and no cleanup delegate runs. Failed still becomes Canceled, and the result is still 1000.

A second case uses the same run with Cancel(false, true) arriving during step 3. While the first cleanup delegate is running, Cancel(false, false) arrives. Today both delegates run. With the new lines the first delegate completes, the check before the second sees the flag false, and the log reports skipping 1 of 2. The result is 1000 in both versions.

The log line at the top of the cancel block says "Doing some cleanup". That is wrong when the cleanup was declined before the block was reached, so the block now picks between that existing line and a second one saying the cleanup was declined. The existing text is kept for the case it describes. A cancelled run with an empty cleanup list produces no skip message, because the loop body never executes. That matches today, where the foreach simply does nothing.

There is one edge case I accept as it stands. A Cancel that arrives after the worker has evaluated !continueExecuting, or after the loop has finished, still has no effect on that run. That is the same window that exists for continueExecuting today. If cleanupAfterCancelActions were null, the new indexed loop would fail on Count just as the foreach fails today. I keep that as it is, because the non-validate branch of Initialize always assigns it before the worker starts.

For tests, I would drive a run through the IBackupRestore obtained from getInstance with a configuration whose cleanupAfterCancel target has observable side effects. The tests should pin down four things. Cancel(false, false) mid-run yields 1000 and leaves the cleanup side effects absent. Cancel(false, true) yields 1000 with them present. A monitor returning false still runs the cleanup. A run started after a Cancel(…, false) runs its cleanup normally again, which proves the reset in Initialize. A fifth case, cancelling without cleanup while a slow cleanup delegate runs, should check that only the later delegates are skipped.

@@ -97,6 +97,15 @@
 
         // If we're told not to execute, we can set this to false
         private volatile bool continueExecuting = true;
+
+        /// <summary>
+        /// Whether a cancel should run the cleanupAfterCancel actions. Cancel stores its cleanup
+        /// argument here before clearing continueExecuting, and Execute reads it again before each
+        /// cleanup delegate, so a later Cancel without cleanup stops the remaining ones. A cancel
+        /// coming from the monitor leaves it untouched, so it stays true unless Cancel said
+        /// otherwise. Initialize resets it to true for each run.
+        /// </summary>
+        private volatile bool cleanupOnCancel = true;
 
         #region Singleton object
 
@@ -394,8 +403,10 @@
                 cleanupAfterCancelActions = cfg.GetActions(factory, actualSettings.CleanupAfterCancel,
                                                            actualSettings.Operation);
 
-                // A Cancel from an earlier run leaves the flag false, so it must be reset before
-                // each execution.
+                // A Cancel from an earlier run leaves continueExecuting false and may leave
+                // cleanupOnCancel false, so both must be reset before each execution. The order
+                // mirrors Cancel, which writes cleanupOnCancel first.
+                cleanupOnCancel = true;
                 continueExecuting = true;
             }
         }
@@ -445,7 +456,7 @@
                                                   executor.LastStdOut, executor.LastStdErr)) 
                         {
                             // A false return stops the loop after this step, and the cancel
-                            // cleanup below then runs.
+                            // cleanup below then runs unless a Cancel has declined it.
                             continueExecuting = false;
                         }
                     }
@@ -513,15 +524,33 @@
                 }
 
                 // Only a cancel reaches here, not a break on error. Each cleanup delegate has its
-                // own try, so one failure does not stop the rest.
+                // own try, so one failure does not stop the rest. cleanupOnCancel is read again
+                // before every delegate, so a Cancel without cleanup, even one arriving while the
+                // cleanup is running, skips the delegates that have not started yet.
                 if (!continueExecuting) 
                 {
-                    log.WarnFormat("continueExecuting == false!  Doing some cleanup and setting status to Canceled");
-                    foreach (Action<IExecutionContext> cleanup in cleanupAfterCancelActions)
-                    {
+                    if (cleanupOnCancel)
+                    {
+                        log.WarnFormat("continueExecuting == false!  Doing some cleanup and setting status to Canceled");
+                    }
+                    else
+                    {
+                        log.WarnFormat("continueExecuting == false!  Cleanup declined by Cancel; setting status to Canceled");
+                    }
+
+                    int cleanupCount = cleanupAfterCancelActions.Count;
+                    for (int cleanupStep = 0; cleanupStep < cleanupCount; cleanupStep++)
+                    {
+                        if (!cleanupOnCancel)
+                        {
+                            log.WarnFormat("Cancel declined cleanup; skipping {0} of {1} cleanup step(s)",
+                                           cleanupCount - cleanupStep, cleanupCount);
+                            break;
+                        }
+
                         try 
                         { 
-                            cleanup(executor); 
+                            cleanupAfterCancelActions[cleanupStep](executor); 
                         }
                         catch (Exception e)
                         {
@@ -529,8 +558,8 @@
                         }
                     }
 
-                    // This is set after the cleanup, so Canceled replaces whatever status the
-                    // actions left.
+                    // This is set after the cleanup, whether it ran, ran partly or was skipped,
+                    // so Canceled replaces whatever status the actions left.
                     executor.Failed = CompletionStatus.Canceled;
                 }
 
@@ -725,10 +754,18 @@
             return currentThread != null;
         }
 
+        /// <summary>
+        /// Requests a stop at the next step boundary; the result becomes 1000 either way. When
+        /// cleanup is true the cleanupAfterCancel actions run after the current step finishes.
+        /// When it is false they are skipped, and a call made while they are running stops the
+        /// ones not yet started. The most recent call decides. immediate has no effect: a step or
+        /// cleanup delegate that is already running is not interrupted.
+        /// </summary>
         void IBackupRestore.Cancel(bool immediate, bool cleanup)
         {
-            // This only requests a stop. The current step finishes, then the cancel cleanup runs
-            // and the result becomes 1000.
+            // cleanupOnCancel is written first. Both fields are volatile, so a worker that sees
+            // continueExecuting false also sees the cleanup choice made by the same call.
+            cleanupOnCancel = cleanup;
             continueExecuting = false;
         }
 
